When an order line is rejected for its scale sticker or its recipe customizations, the message only restates the general rule. The cashier cannot tell a cut-off scan from a stray letter, which ingredient was customized twice, or which customization is wrong and why. An unsupported action even gets a text about Substitute and Remove. Make these three messages say what is wrong with the submitted values: the sticker's length or first bad character, the repeated ingredients, and the ingredient and problem for a bad customization. What passes or fails, and the error codes, must stay the same.

Three rules here answer a failure with a constant string. The sticker rule demands a length of 13 and only ASCII digits, and returns "A scale sticker is 13 digits." whichever half is broken. The duplicate rule compares the distinct count of ProductRecipeId with the list count and then says only that each ingredient may have one customization. The payload rule covers Substitute without a target, Remove with a target, and any other action value, all under one sentence. In each case the failing value is at hand, but the person reading the text has to work the cause out again.

The checks themselves are right, so I leave every Must and When condition alone and only change how the message is built. WithMessage also accepts a function of the validated object, and that function runs only for a failure, so a valid request pays nothing extra. The alternative the code suggests is to split each rule into several, with one fixed message apiece. That would either repeat the same error code over several rules or introduce new codes, and a client may well branch on SCALE_BARCODE_FORMAT, DUPLICATE_RECIPE_CUSTOMIZATION and INVALID_RECIPE_CUSTOMIZATION_PAYLOAD. Keeping one rule per code is the quieter choice.

For the sticker I report the length first and look at characters only when the length is 13. A partial or doubled scan seems the likelier fault, and a character position means little on a string of the wrong size. Take "210012300456", which has 12 characters: today it gives "A scale sticker is 13 digits." and afterwards it gives "A scale sticker is 13 digits. Received length: 12." Take "21001O3004567", with a letter O in it: today the text is the same as before, and afterwards it ends with "Character 6 is not a digit." The position counts from one, since people read it. An empty string is not null, so the rule still applies to it and reports length 0. This only looks at shape and reads no meaning from the digits.

For duplicates I group by ProductRecipeId and keep the groups with more than one entry. That uses the same default equality as the Distinct in the check, so whenever the check fails at least one ingredient is named. With entries for ingredients A, B and A, the present text names nobody; the new one keeps its sentence and adds "Repeated ingredients: A." An ingredient sent three times is still named once, and two repeated ingredients are listed with a comma. The null-forgiving operator is safe there, because a null list passes the check and never reaches the message.

For the payload rule the message starts with the ingredient's ProductRecipeId and then chooses its wording by action. If the rule has failed and the action is Substitute, the target must be missing; if it is Remove, a target must be present. The action alone therefore identifies the fault, with no need to test the target again. Any other value falls to the last arm, which quotes the action as received and names the two that are accepted. That is the case served worst today, since its text describes two actions the client did not send.

The visible effect is limited to wording. The sticker and duplicate texts keep their present sentence in full and add to it, while the payload text is replaced by one specific to the case. Anything that compares that last text literally would notice, so it still has to be checked whether a client or a test does so; the error code is the proper thing to match on.

Tests should pin the message together with the unchanged code for a 12-character sticker, a 13-character one with a letter, and an empty one. They should also cover a list with one ingredient repeated three times beside a single one, and the three payload failures, including an undefined action value. One valid sticker and a valid customization of each kind should still pass.

@@ -35,28 +35,59 @@
             .Must(code => code is { Length: 13 } && code.All(char.IsAsciiDigit))
             .When(x => x.ScaleBarcode is not null)
             .WithErrorCode("SCALE_BARCODE_FORMAT")
-            .WithMessage("A scale sticker is 13 digits.");
+            .WithMessage(x => DescribeStickerProblem(x.ScaleBarcode!));
 
         // Cada ingrediente de la receta admite como máximo una
         // personalización por pedido.
         RuleFor(x => x.RecipeCustomizations)
             .Must(list => list is null || list.Select(c => c.ProductRecipeId).Distinct().Count() == list.Count)
             .WithErrorCode("DUPLICATE_RECIPE_CUSTOMIZATION")
-            .WithMessage("Each recipe ingredient may have at most one customization per order.");
+            .WithMessage(x =>
+            {
+                var repeated = x.RecipeCustomizations!
+                    .GroupBy(c => c.ProductRecipeId)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key);
+                return "Each recipe ingredient may have at most one customization per order. "
+                    + "Repeated ingredients: " + string.Join(", ", repeated) + ".";
+            });
 
         // Each customization must match its action: Substitute needs a target item, Remove must
         // have none, and any other action value always fails.
         RuleForEach(x => x.RecipeCustomizations).ChildRules(c =>
         {
             // Una sustitución tiene que decir con qué InventoryItem reemplaza;
-            // una eliminación no lleva target.
+            // una eliminación no lleva target. El mensaje nombra el ingrediente
+            // y lo que falla según la acción recibida.
             c.RuleFor(r => r)
                 .Must(r => (r.Action == Domain.POS.RecipeCustomizationAction.Substitute
                            && r.SubstituteInventoryItemId.HasValue)
                           || (r.Action == Domain.POS.RecipeCustomizationAction.Remove
                               && !r.SubstituteInventoryItemId.HasValue))
                 .WithErrorCode("INVALID_RECIPE_CUSTOMIZATION_PAYLOAD")
-                .WithMessage("Substitute action requires SubstituteInventoryItemId; Remove must not include one.");
+                .WithMessage(r => $"Recipe ingredient {r.ProductRecipeId}: " + r.Action switch
+                {
+                    Domain.POS.RecipeCustomizationAction.Substitute =>
+                        "Substitute action requires SubstituteInventoryItemId.",
+                    Domain.POS.RecipeCustomizationAction.Remove =>
+                        "Remove must not include SubstituteInventoryItemId.",
+                    _ => $"action {r.Action} is not supported; use Substitute or Remove."
+                });
         });
     }
+
+    /// <summary>
+    /// Says how a rejected sticker breaks the 13-digit shape. The length is reported first; the
+    /// position of a bad character (counted from 1) only when the length is right.
+    /// </summary>
+    private static string DescribeStickerProblem(string code)
+    {
+        if (code.Length != 13)
+        {
+            return $"A scale sticker is 13 digits. Received length: {code.Length}.";
+        }
+
+        var position = code.TakeWhile(char.IsAsciiDigit).Count() + 1;
+        return $"A scale sticker is 13 digits. Character {position} is not a digit.";
+    }
 }
